When a caller lets installed system fonts through, the check only proves that a regular face of the family can be built. Callers cannot ask whether the family can also be used in bold, italic or another style, which is what a text object actually needs.

A family that exists only in italic is even worse off: it is always refused, because building it in regular style fails and that failure is swallowed. Callers should be able to state the style they need and have the installed-font check confirm that face. Existing calls must behave exactly as they do now.

The method first compares the name against one of two fixed lists. The object's kind decides which list applies, and any match returns true straight away. If nothing matches, the installed-font check runs, but only when `MeterTambienFuentesDelSystema` is set. It builds `new Font(nomFuenteMin, 12f)` and accepts the name when the created font's `Name` equals the request, ignoring case. Any exception lands in the empty catch, which leaves `lbTrue` false.

That constructor always uses the regular style. The method therefore answers only one question: whether a regular face of the family can be resolved. It says nothing about bold or italic, even though the font is chosen for a text object that may well use one of those.

There is a sharper consequence too. GDI+ probably refuses to build a font in a style the family does not provide. A family installed with only an italic face would then throw in that constructor, the catch would swallow it, and the method would return false. The font is installed, yet it can never be accepted through this path, and nothing in the result explains why.

I want callers to be able to name the style they need. I will add an optional trailing parameter, `estiloRequerido`, of type `FontStyle`, with a default of `FontStyle.Regular`. Three call sites pass three arguments today: two pass a null object and one passes a text object, and all pass false for the system flag. Because the new parameter comes after the existing ones and has a default, those calls compile unchanged. They also behave identically: with the flag false the new code is never reached, and even with the flag true, Regular reproduces today's constructor exactly.

In the installed-font check, the temporary font will be built as `new Font(nomFuenteMin, 12f, estiloRequerido)`. The acceptance test keeps the existing family-name comparison and adds `fuenteTmp.FontFamily.IsStyleAvailable(estiloRequerido)`. A family that lacks the face will probably be stopped by the constructor already, through the catch. The explicit `IsStyleAvailable` test makes the condition readable and covers any case where GDI+ resolves the font without throwing. For combined styles such as `Bold | Italic`, `IsStyleAvailable` evaluates the combination, which is what a caller asking for that combination wants.

I considered applying the style to the listed names as well. That would mean replacing every immediate `return true` in both switches, or restructuring both lists. It would also change behaviour for existing callers, because today a listed name is accepted without consulting the machine at all. The lists stand for fonts the printer side is known to accept. Style availability is a property of what is installed, so it belongs with the installed-font check. I will state plainly in the comments that listed names skip the style test.

I also considered checking only `FontFamily.IsStyleAvailable` and keeping the regular-style constructor. That leaves the italic-only family unreachable: the regular construction still throws before the style is ever examined. Building the font in the requested style is what makes such a family acceptable when the caller asks for its real face.

Here are some examples. Take "Arial" with a null object and `FontStyle.Bold`. It returns true from the broad switch now and will still do so, because the list match happens before any style logic. Now take a name missing from both lists that belongs to an installed family with only an italic face, with the flag true. Today the regular-style constructor probably throws and the result is false. Under the new code, the same call with the default Regular gives false as before. With `FontStyle.Italic` the font builds, its name matches, `IsStyleAvailable(Italic)` holds, and the result is true. An unlisted name that is not installed still resolves to a substitute family, so the name comparison fails and the result stays false whatever style is passed.

Several comments become false and need mending. The header says acceptance depends on "the last flag" and a font "built from that name". The flag is no longer last, and the test now also involves the style. The XML summary should describe the new parameter and its default. The comments inside the system check should mention the style, and so should the closing example before `return lbTrue`. The comment over the try still holds, but I will note that a missing face is one of the swallowed failures. The disposal of the temporary font and both log traces stay as they are.

A test should pin down four things. First, a listed name returns true for every style. Second, with the flag false, an unlisted name returns false for every style. Third, with the flag true and the default style, the results match the current behaviour for an installed regular font and for a missing one. Fourth, with the flag true, an installed family passes for a style it provides and fails for one it lacks. That last case depends on the fonts on the test machine, so it needs a family known to be present there.

@@ -2,9 +2,10 @@
  * Decides whether a font family name may be used for an editor object. The name is checked against
  * a fixed allow-list chosen by the object's kind. When no object is given, or the object is a
  * TextLiteralAplink or BarcodeFormulaAplink, the long list is used; any other object gets a
- * four-name list. A listed name returns true at once. Otherwise the name is accepted only when the
- * caller sets the last flag and a GDI+ Font built from that name keeps the same family name; in
- * every other case the result is false.
+ * four-name list. A listed name returns true at once, whatever style is requested. Otherwise the
+ * name is accepted only when the caller sets the system-font flag, a GDI+ Font built from that
+ * name in the requested style (regular unless the caller asks for another) keeps the same family
+ * name, and that family offers the requested style; in every other case the result is false.
  */
 using System;
 using System.Data.SqlClient;
@@ -27,8 +28,12 @@
         /// must agree with them. Leaving objeto null selects the broad list.
         /// MeterTambienFuentesDelSystema defaults to false, so by default only listed names are
         /// accepted.
+        /// estiloRequerido is only used by the installed-font check and defaults to
+        /// FontStyle.Regular. An unlisted installed family is then accepted only if it offers that
+        /// style; a family with no regular face can be accepted by asking for a style it has.
         /// </summary>
-        public bool FuenteAceptadaParaElTij(string nomFuenteMin, BaseObject objeto = null, bool MeterTambienFuentesDelSystema = false)
+        public bool FuenteAceptadaParaElTij(string nomFuenteMin, BaseObject objeto = null, bool MeterTambienFuentesDelSystema = false,
+            FontStyle estiloRequerido = FontStyle.Regular)
         {
             // Writes an entry trace built from the declaring type's full name and the method name,
             // both read through reflection at run time.
@@ -361,23 +366,27 @@
                 }
             }
             // Any exception thrown while creating or inspecting the font is swallowed, which
-            // leaves lbTrue false and the method returning normally.
+            // leaves lbTrue false and the method returning normally. This includes GDI+ refusing
+            // to build a family in a style it does not provide.
             try
             {
                 // When the flag is off, an unlisted name is rejected without consulting the fonts
-                // installed on the machine.
+                // installed on the machine, and estiloRequerido is not looked at.
                 if (MeterTambienFuentesDelSystema)
                 {
-                    // The 12-point size has no effect on the result; only the family name the
-                    // created font reports is compared.
-                    Font fuenteTmp = new Font(nomFuenteMin, 12f);
+                    // The 12-point size has no effect on the result. The font is built in the
+                    // requested style, so a family lacking that face is not mistaken for one that
+                    // can be used, and a family without a regular face can still be checked.
+                    Font fuenteTmp = new Font(nomFuenteMin, 12f, estiloRequerido);
                     // The name is accepted when the font is installed, that is when the created
-                    // font keeps that family name instead of a substitute.
-                    if (fuenteTmp.Name.Equals(nomFuenteMin, StringComparison.OrdinalIgnoreCase))
+                    // font keeps that family name instead of a substitute, and when that family
+                    // offers the requested style.
+                    if (fuenteTmp.Name.Equals(nomFuenteMin, StringComparison.OrdinalIgnoreCase)
+                        && fuenteTmp.FontFamily.IsStyleAvailable(estiloRequerido))
                     {
                         // Only this assignment can turn the result to true once the list check has
                         // failed. It is reached only when the reported family equals the requested
-                        // name, ignoring case.
+                        // name, ignoring case, and the family has the requested style.
                         lbTrue = true;
                     }
                     // The temporary font is released right after the comparison, because only its
@@ -391,7 +400,9 @@
             Log.Debug("FIN: " + MethodInfo.GetCurrentMethod().ReflectedType.FullName + "." + MethodInfo.GetCurrentMethod().Name);
             // Example: an unlisted name with the flag left false returns false here. With the flag
             // set to true, the same name returns true only if GDI+ resolved it to that exact
-            // family rather than a substitute.
+            // family rather than a substitute and that family offers estiloRequerido. A family
+            // installed with only an italic face passes with FontStyle.Italic but not with the
+            // default FontStyle.Regular.
             return lbTrue;
         }
     }
